A sound request can only reach the sound clock between legs. Everything posted before an `Advance` call counts as present from the leg's first sample, so a request that belongs at sample 300 of the 534 can be taken by a check that falls earlier in the leg. Let callers give requests and clears a position within the leg, so that each check sees only what has been asked for by that point. Reject a badly placed or unordered set before the clock moves. Callers that pass only the step buffer must get what they get today.

The clock works in legs of 534 samples, and a leg usually contains eight step boundaries, sometimes nine. Requests come in through `Request`, which does nothing more than overwrite the library's `Requested` slot. `Advance` then runs the whole leg in one go. Nothing can happen between two boundaries of the same leg, because the caller only gets control back once all 534 samples are spent.

That makes the timing of a request coarser than the timing of the checks that read it. Suppose the phase starts at 0, so boundaries fall at 64, 128 and so on up to 512. A request that really belongs at sample 300 has to be posted before the call, and it then sits in the slot when the step at 64 runs. If a check is due there, it takes a request which should not exist yet. The only alternative today is to hold the request back for the next leg, which makes it late instead of early.

The clock already knows the exact offset of every step, so it is the right place to resolve this. What it lacks is the offset of each request. I want `Advance` to accept a list of requests that carry their own sample offset, and to apply each one when the loop reaches it. A null request in such an entry means a clear, exactly as it does for `Request`.

One other route is to let callers advance by any number of samples and post between the pieces. I don't like that here. The step offsets would become relative to each piece, the nine-entry buffer rule would no longer describe a call, and every caller would have to add the pieces back up to 534. Keeping the leg whole leaves offsets meaning the same thing for steps and for requests.

Another route is for the clock to store scheduled requests in a field and drain them as it goes. This class is an `IStateGraphNode`, and its state is rebuilt through a reader, so a new field would probably become part of saved state. Passing the list into the call avoids that: every entry is used up within the leg, and nothing new carries over. That is also why an offset of 534 or more has to be refused, since there is nowhere to keep it.

Inside the loop, two things matter. First, a stride must not jump over the next pending request. The stride is currently capped by `legSamples - sampleOffset`, and the example in the comment shows the cap at work: after the step at 512, only 22 samples are taken and the phase is left at 22. Capping by the next request's offset instead uses the same behaviour, with the end of the leg as the cap when no request is left.

Second, requests that have come due must be posted at the top of each pass, before the `StepDue` test. That settles what happens when a request and a boundary share an offset: the request is posted first, so a check at that offset sees it. This matches what a plain `Request` call before `Advance` already does for a step at offset 0. An entry at offset 0 is therefore equivalent to calling `Request` just before the leg.

Take a request at offset 100 with phase 0. Under the present lines it must be posted beforehand, and the first stride takes 64 samples and reaches the step at 64 with the request already in place. Under the new lines the first stride is still 64, because the cap of 100 lies beyond the boundary, and the step at 64 sees the old slot. The next stride is capped at 36 and stops at 100, where the request is posted. The phase is 36 there, so 28 more samples lead to the step at 128, which is the first one able to take the request.

Now take a request at offset 128 with the same starting phase. After the step at 64, the cap and the distance to the boundary are both 64, so one stride lands on 128 with a full phase. The next pass posts the request and then emits the step. In both examples the steps themselves stay at 64, 128 and so on to 512, because splitting a stride does not change where the phase fills up. The bound of nine steps therefore still holds.

The loop must also keep making progress. Everything at or before the current offset is posted before the stride is computed, so the next stop is always strictly greater than `sampleOffset` and the cap is at least 1. A full phase is still reset before striding. Several entries at one offset are all posted in the same pass, in list order, and for a single library the last one wins, as it does with repeated `Request` calls.

Bad input deserves care, because a failure halfway through would leave the phase and the timer advanced for only part of a leg. I therefore check the whole list first: each offset must lie from 0 to 533, offsets must not decrease, and each library must be one the clock was given, for which `RequestsOf` already throws. Silently sorting the list would hide a caller's mistake and blur which of two requests comes last, so an unordered list is an error. The step buffer check stays ahead of all this with its present text.

The existing one-argument `Advance` stays and passes an empty list. The next stop is then always `legSamples`, which gives precisely the old cap, and nothing is posted during the loop. As far as I know the program, the audio queue applies its requests, clears and music-load pause to the clock and then calls `Advance` with only the steps, so it keeps compiling and keeps its results. `PauseForMusicLoad` needs a word in its documentation, though: it clears what has already been posted, while entries handed to a later `Advance` still arrive at their offsets.

One assumption has to be checked: a step's checks must run while the step is being built, not when somebody later reads them. If they ran late, they could see a request posted after their own offset. It is probably so already, since callers read the acknowledgements straight after `Advance` returns, but I want to confirm it in the type that holds the checks.

Tests should pin down a few things. An empty list and the one-argument call should give the same steps, checks and acknowledgements over several legs, including one that starts with a full phase. A request just before, exactly at and just after an offset where a check is due should be taken by that check in the first two cases and missed in the third. A timed clear should behave the same way. Offsets of -1 and 534, a decreasing pair and an unknown library should each throw, and the next leg should then run as though the failed call had never been made.

@@ -2,7 +2,9 @@
  * Advances a per-library sound-request pipeline in legs of 534 samples. It emits a step at each
  * 64-sample boundary and, when the check timer fires, adds a set of per-library checks to that
  * step. Callers post requests with Request, may clear them with PauseForMusicLoad, then call
- * Advance once per leg. Each check moves a library's request one stage along and reports whether
+ * Advance once per leg. Requests that belong at a point inside the leg are handed to Advance as
+ * timed requests instead, and are posted when the leg reaches their sample.
+ * Each check moves a library's request one stage along and reports whether
  * the request it acts on changed. Acknowledgements reads back each library's latest
  * acknowledgement.
  */
@@ -23,6 +25,19 @@
     /// </summary>
     private const int maximumSteps = 9;
     private const int legSamples = 534;
+
+    /// <summary>
+    /// A request that is posted partway through a leg. A null request clears the library's current
+    /// one, as it does for <see cref="Request"/>.
+    /// </summary>
+    /// <param name="SampleOffset">The sample of the leg, from 0 to 533, at which the request is
+    /// posted. A check at this same offset already sees it.</param>
+    /// <param name="Library">The library that the request is for.</param>
+    /// <param name="Request">The sound to request, or null to clear.</param>
+    public readonly record struct TimedRequest(
+        int SampleOffset,
+        TLibrary Library,
+        RequestedSound<TSound>? Request);
 
     private readonly ImmutableArray<TLibrary> libraries;
 
@@ -79,6 +94,10 @@
         RequestsOf(library).Requested = request;
     }
 
+    /// <summary>
+    /// Reports a music load and clears every request posted so far. Timed requests given to a later
+    /// Advance are not held here, so they are still posted at their offsets.
+    /// </summary>
     public void PauseForMusicLoad()
     {
         // Only the reporter's acknowledgement changes, and only until its next check overwrites
@@ -93,18 +112,39 @@
     /// <paramref name="steps"/>.</summary>
     public int Advance(Span<SoundClockStep<TLibrary, TSound>> steps)
     {
+        return Advance(ReadOnlySpan<TimedRequest>.Empty, steps);
+    }
+
+    /// <summary>
+    /// Runs one leg as the overload without timed requests does, and posts each timed request when
+    /// the leg reaches its offset. Checks at earlier offsets do not see it; a check at the same
+    /// offset does. The positions of the steps do not depend on the timed requests.
+    /// </summary>
+    /// <param name="timedRequests">The requests to post during this leg, in sample order. Those
+    /// sharing an offset are posted in the order listed. All of them are validated before the clock
+    /// moves.</param>
+    /// <param name="steps">Receives one step per boundary.</param>
+    /// <returns>The number of steps written.</returns>
+    public int Advance(
+        ReadOnlySpan<TimedRequest> timedRequests,
+        Span<SoundClockStep<TLibrary, TSound>> steps)
+    {
         if (steps.Length < maximumSteps)
         {
             throw new ArgumentException(
                 $"The sound clock requires {maximumSteps} step entries.",
                 nameof(steps));
         }
+        CheckTimedRequests(timedRequests);
         var count = 0;
+        var posted = 0;
         var sampleOffset = 0;
         // Example from phase 0: steps fall at offsets 64, 128, …, 512 (eight of them), then 22
         // more samples leave the phase at 22, so the next leg's first step is at offset 42.
         while (sampleOffset < legSamples)
         {
+            // Posting comes before the step, so a check sees the requests made at its own offset.
+            posted = PostDue(timedRequests, posted, sampleOffset);
             if (samplesSinceStep.StepDue)
             {
                 steps[count++] = Step(sampleOffset, 1);
@@ -112,11 +152,67 @@
                 // loop would never end.
                 samplesSinceStep = default;
             }
-            var stride = samplesSinceStep.Strided(legSamples - sampleOffset);
+            var stride = samplesSinceStep.Strided(
+                NextStop(timedRequests, posted) - sampleOffset);
             samplesSinceStep = stride.Phase;
             sampleOffset += stride.Taken;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Rejects timed requests that the leg could not post as listed. This runs before anything
+    /// changes, so a rejected call leaves the clock where it was.
+    /// </summary>
+    private void CheckTimedRequests(ReadOnlySpan<TimedRequest> timedRequests)
+    {
+        var earliest = 0;
+        foreach (var timed in timedRequests)
+        {
+            if (timed.SampleOffset < 0 || timed.SampleOffset >= legSamples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timedRequests),
+                    timed.SampleOffset,
+                    $"A timed request must fall within the leg's {legSamples} samples.");
+            }
+            if (timed.SampleOffset < earliest)
+            {
+                throw new ArgumentException(
+                    "Timed requests must be listed in sample order.",
+                    nameof(timedRequests));
+            }
+            // Only the lookup's rejection of an unknown library matters here.
+            _ = RequestsOf(timed.Library);
+            earliest = timed.SampleOffset;
+        }
+    }
+
+    /// <summary>
+    /// Posts the timed requests that the leg has reached, starting at index
+    /// <paramref name="posted"/>, and returns the index of the first one still to come.
+    /// </summary>
+    private int PostDue(
+        ReadOnlySpan<TimedRequest> timedRequests, int posted, int sampleOffset)
+    {
+        while (posted < timedRequests.Length
+            && timedRequests[posted].SampleOffset <= sampleOffset)
+        {
+            var timed = timedRequests[posted++];
+            Request(timed.Library, timed.Request);
+        }
+        return posted;
+    }
+
+    /// <summary>
+    /// Gives the offset that a stride may not pass: the next timed request, or the leg's end. Once
+    /// PostDue has run it lies beyond the current offset, so the stride always has room.
+    /// </summary>
+    private static int NextStop(
+        ReadOnlySpan<TimedRequest> timedRequests, int posted)
+    {
+        return posted < timedRequests.Length
+            ? timedRequests[posted].SampleOffset
+            : legSamples;
     }
 
     private SoundClockStep<TLibrary, TSound> Step(
